When old log files cannot be cleaned up, nobody finds out: the failure disappears without a sign, and the folder keeps more files than the configured maximum. Someone running the service should be able to learn that the clean-up failed, on which file or folder, how far it got and why. A failed clean-up must still never interrupt logging, and the log files' content must stay as it is.

DeleteOldLogFiles lists the files that match the base name, orders them by creation time and deletes from the oldest on. All of this sits in one try with a bare catch that holds only a comment saying failure is intentional. Swallowing is right, because a logger should not bring down its host over a leftover file. Losing the reason is not. A file held open by another process, a missing permission and a vanished folder all end the same way: in the bare catch, with no explanation.

I keep the catch but let it take the exception and send one warning through Trace. The obvious alternative is to write the message into the log file itself. I decide against that because it would mix a line about the logger into the application's own output, and whatever reads those files probably expects only regular lines after the header. Rethrowing is out for the reason above. Trace needs only System.Diagnostics and leaves the choice of destination to the host.

The exception message alone does not always name the file, so I remember the path just before each File.Delete. While that variable is still null, the failure comes from listing or sorting, since the ordering runs when the loop asks for its first element. In that case the warning names FilePath instead. I also count successful deletes, because the first failure still ends the loop and the count shows how far it came. I leave that stopping behaviour and the number of files taken alone; changing what gets deleted is a separate question.

Take MaximumNumberOfFiles 3, a call with 2, and five matching files. The Take count is 5 - 3 + 1, so three files are due. If the oldest is locked on Windows, File.Delete throws an IOException, and today five files remain in silence. Afterwards five files still remain, but a warning names the locked path, says 0 files were deleted before it, and gives the exception type and message. If the folder is gone, Directory.GetFiles throws DirectoryNotFoundException; today that vanishes too, and then the warning says the old log files in that folder can not be listed.

Paths may contain braces, so I pass one finished string to TraceWarning rather than a format with arguments. Trace calls only compile in when TRACE is defined, which the project probably gets by default, but that has to be checked. So does any listener that throws or feeds Trace output back into this logger, since the warning is raised inside the catch. A test should attach a listener, lock the oldest file, and assert that no exception escapes and that the warning contains the path. Locking blocks deletion on Windows only, so a missing folder is the better case for other platforms.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Core.Shared.Utilities.FileAndDisk;
@@ -163,11 +164,16 @@
         }
 
         /// <summary>
-        /// Deletes the oldest files by creation time first. Errors while listing or deleting are
-        /// swallowed, so logging continues.
+        /// Deletes the oldest files by creation time first. An error while listing or deleting ends
+        /// the clean-up and is reported as a trace warning. It is not thrown, so logging continues.
         /// </summary>
         private void DeleteOldLogFiles(int maximumNumberOfFiles)
         {
+            // Stays null until the first delete is tried, which tells a listing failure from a
+            // delete failure.
+            string currentFile = null;
+            var numberOfDeletedFiles = 0;
+
             try
             {
                 var files = Directory.GetFiles(FilePath, FileNameWithoutExtension + "_*.txt");
@@ -178,12 +184,22 @@
                 var filesToDelete = files.OrderBy(x => new FileInfo(x).CreationTime).Take(files.Length - MaximumNumberOfFiles + 1);
                 foreach(var fileToDelete in filesToDelete)
                 {
+                    currentFile = fileToDelete;
                     File.Delete(fileToDelete);
+                    numberOfDeletedFiles++;
                 }
             }
-            catch
-            {
-                // Intentional: may fail
+            catch (Exception exception)
+            {
+                // Intentional: may fail. Reported through Trace and not in the log file itself, which
+                // holds only the lines of the application.
+                var failedStep = currentFile == null
+                    ? "Can not list the old log files in " + FilePath
+                    : "Can not delete the old log file " + currentFile;
+
+                // One finished text instead of a format string, because a path may contain braces.
+                Trace.TraceWarning(failedStep + " (" + numberOfDeletedFiles + " deleted before this): "
+                    + exception.GetType().Name + ": " + exception.Message);
             }
         }
     }
